Growing a path loop gives up too early. When several wall fragments could continue the loop and the first one tried would end on a point the loop already passed, the whole attempt fails, even if another fragment fits. Loops then stay shorter than they should, depending on nothing more than fragment order. Growth on either end should pass over only the offending fragment and keep trying the rest, including fragments that must be reversed. It should report failure only when none fits. Both ends should follow one set of rules, so they cannot drift apart.

GrowingRight and GrowingLeft each try to attach one fragment to a loop, in two passes. The first pass takes fragments in their own direction, the second takes them reversed. Each pass filters the shared list into candidates and walks them in order, so there are four copies of nearly the same walk: check for a crossing, extend the path, record the endpoint and the host, take the fragment out of the list, stop.

The trouble is in what each copy does when IsBadCrossLoop says yes. It executes return false, which leaves the whole method rather than moving to the next candidate. That discards the remaining candidates of the current pass, and in the first pass it also means the reversed pass never runs. A crossing is a property of one fragment's endpoint, yet it is treated as a verdict on the loop.

The filter makes this easy to run into. On the right side it accepts a fragment whose endpoint lies within 0.02 of any point in the loop's end1 list, not only the newest one. A leftover fragment sitting at an older point of the loop is therefore a legitimate candidate as far as the filter goes, and it is exactly the kind of candidate the crossing check rejects. If it comes earlier in the list than the fragment touching the tip, it blocks growth.

Take a loop whose end1 list holds (0, 0, 0) and then (10, 0, 0), with its end0 points well away from both. Two fragments run perpendicular to the loop: the first has end1 at (0.01, 0, 0), the second at (10, 0.01, 0). Both are 0.01 from a loop point, so both pass the filter. Today the first lands on a point already passed, the method returns false, and the second is never looked at. Swap the two fragments in the list and the second is tried first, so the outcome depends purely on order.

With the new behaviour the first fragment is skipped and the walk reaches the second. Its endpoint meets the newest point, which is not a crossing, so its curve is offered to the path. Provided the append goes through and the curve count rises, (10, 0.01, 0) joins end1, its wallId joins hosts, the fragment leaves the shared list and the call returns true. The first fragment stays in the list, still available to other loops.

The other example worth holding on to is the one where nothing fits. If the only candidate is the fragment at (0.01, 0, 0), today's answer is an immediate false. Under the new rules that fragment is skipped, the reversed pass gets its turn, finds nothing if no end0 touches the loop, and the answer is still false with the fragment list intact. A crossing fragment is never attached in either version; only its power to veto the others goes away.

The smallest remedy is to turn four return statements into continue. That works, but it leaves four copies that must agree on the crossing rule, the order of bookkeeping and the error handling. They already disagree slightly. The right side records the endpoint and host only after confirming the path has grown, while the left side inserts the host and adds the endpoint before testing isGrown. I would rather have one walk that all four passes share, so the rule is stated once.

The shared walk needs two facts from its caller: which side is growing, and whether the fragments are used reversed. Everything else follows. The forward pass on the right records the fragment's end1 and the reversed one records end0; on the left it is end0 forward and end1 reversed. So the new tip is end1 exactly when one of the two flags is true and the other is not. I pass the flags by name at each call, because two bare booleans in a row are easy to swap.

I leave the filters in the two public methods. They differ in which end they compare and in whether the loop's last or first host counts as a match, and spelling that out beside each pass reads better than threading it through more parameters. I also keep the filter's reach as it is, accepting any recorded point on that side. Narrowing it to the tip looks tempting, but it would change which fragments qualify, and skipping crossings already solves the problem.

Extending the path remains different per side. On the right, the curve is appended to the existing CurveLoop in place. On the left there is no way to prepend, so a fresh CurveLoop is built with the new curve first and the existing curves after it, and pathLoop.path is replaced only after every append succeeds. If one of them throws, the old path is still there untouched, which matters more now that further candidates may follow.

Exceptions keep their present treatment. A throw from the crossing check or from an append moves on to the next candidate, as it does now. The reversal of the curve sits outside the try block today, so I keep it there; a failure to reverse still reaches the caller instead of being quietly swallowed. That seems the honest choice, since nothing here calls for hiding more errors.

On the left, the bookkeeping now waits for the growth test, matching the right. I expect this to be invisible in practice, because the rebuilt loop should always hold one curve more than the old one. Still, if a count ever stayed the same, hosts and end0 would currently gain entries with no curve behind them, and the lists would fall out of step with the path.

For callers, the signatures and the meaning of the result stay put: true means one fragment was attached and removed from the list. What they notice is that true can come back where false did before, and that a loop may therefore take in more fragments. A caller that repeats the call until it gets false still finishes, since every success uses up a fragment. Whether any caller relies on a crossing as a signal to stop still has to be checked, though the result never told a crossing apart from an empty candidate list, so that is probably not the case.

Tests should cover each side in both directions. The central case puts a crossing fragment ahead of a fitting one and expects true, with only the fitting one removed. A second has the only forward candidate crossing and a usable reversed candidate, expecting the reversed one to be attached. A third has nothing but crossing fragments and expects false with path, hosts, endpoints and fragments unchanged. On the left, I would also assert that the new host is first in hosts and the new endpoint last in end0. The header comment says growth stops at a crossing, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Chains wall-hosted path fragments into longer path loops and then puts the finished loops in
  * order. GrowingRight and GrowingLeft each extend a PathLoop by one matching Fragment on its end1
- * or end0 side and take that fragment out of the shared list. Both use IsBadCrossLoop to stop when
- * the new endpoint would land on a point the loop already passed. The end0 and end1 lists collect
+ * or end0 side and take that fragment out of the shared list. Both pass over a fragment when
+ * IsBadCrossLoop says its new endpoint would land on a point the loop already passed, and go on to
+ * the next one. The end0 and end1 lists collect
  * the loop's endpoints, with the newest one last. ReorientationPathLoops sequences loops greedily
  * by those last endpoints and flips a loop when its far end lies closer.
  */
@@ -137,12 +138,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Extends the loop by one fragment on its end1 side and removes that fragment from the list.
+    /// Fragments are tried in their own direction first and reversed second; false means that none
+    /// of them fits.
+    /// </summary>
     public static bool GrowingRight(ref PathLoop pathLoop, ref List<Fragment> fragments)
     {
         // Lambdas cannot capture a ref parameter, so the loop is copied to a local for the filters
         // below.
         var loop = pathLoop;
-        bool flag = false;
         // Candidates are fragments with an end1 point within 0.02 of any loop end1 point that
         // either have an at value perpendicular to the loop's or sit on the loop's last host.
         // ToList takes a snapshot, so removing from fragments inside the loop does not disturb the
@@ -152,30 +157,83 @@
                 (i.path.at.IsPerpendicularTo(loop.path.at) || i.wallId == loop.hosts.Last()))
             .ToList();
 
+        if (AttachFirstFitting(list, ref pathLoop, fragments, onEnd1: true, reversed: false))
+            return true;
+
+        // Second pass, used only when the first attached nothing: fragments whose end0 touches the
+        // loop's end1 points are appended reversed, and their end0 becomes the new tip.
+        List<Fragment> list2 = fragments.Where((Fragment i) =>
+                i.end0.Any((XYZ finite) => loop.end1.Any((XYZ point) => point.DistanceTo(finite) < 0.02)) &&
+                (i.path.at.IsPerpendicularTo(loop.path.at) || i.wallId == loop.hosts.Last()))
+            .ToList();
+
+        return AttachFirstFitting(list2, ref pathLoop, fragments, onEnd1: true, reversed: true);
+    }
+
+    /// <summary>
+    /// Attaches the first fragment of list that fits, on the end1 side or the end0 side of the
+    /// loop, and removes it from fragments. Candidates that cross the loop or cannot be joined to
+    /// its path are skipped. Returns false when no candidate was attached.
+    /// </summary>
+    private static bool AttachFirstFitting(List<Fragment> list, ref PathLoop pathLoop,
+        List<Fragment> fragments, bool onEnd1, bool reversed)
+    {
+        bool flag = false;
+
         if (list.Count > 0)
         {
             foreach (Fragment item in list)
             {
+                // Used in its own direction, a fragment gives the endpoint named like the growing
+                // side; used reversed, it gives the other one.
+                XYZ newTip = onEnd1 != reversed ? item.end1 : item.end0;
+                Curve curve = reversed ? item.path.CreateReversed() : item.path;
+
                 // An exception from the check or the append skips this candidate and moves on to
                 // the next.
                 try
                 {
-                    // A crossing abandons growth at once, without trying the other candidates.
-                    if (IsBadCrossLoop(item.end1, ref pathLoop))
-                        return false;
+                    // A crossing rules out this candidate only; a later one may still fit.
+                    if (IsBadCrossLoop(newTip, ref pathLoop))
+                        continue;
 
                     int num = pathLoop.path.Count();
                     // The end point and the host are recorded only once the path has grown, so a
                     // candidate that fails or is skipped leaves the lists as they were.
-                    pathLoop.path.Append(item.path);
+                    if (onEnd1)
+                    {
+                        pathLoop.path.Append(curve);
+                    }
+                    else
+                    {
+                        // CurveLoop has no prepend, so a new loop is built with the fragment first
+                        // and the existing curves after it. pathLoop.path is replaced only if every
+                        // append succeeds.
+                        var curveLoop = new CurveLoop();
+                        curveLoop.Append(curve);
+                        foreach (Curve existing in pathLoop.path)
+                            curveLoop.Append(existing);
+
+                        pathLoop.path = curveLoop;
+                    }
+
                     // An unchanged curve count means the append added nothing, so the candidate is
                     // skipped.
                     bool isGrown = num != pathLoop.path.Count();
                     if (!isGrown)
                         continue;
 
-                    pathLoop.end1.Add(item.end1);
-                    pathLoop.hosts.Add(item.wallId);
+                    if (onEnd1)
+                    {
+                        pathLoop.end1.Add(newTip);
+                        pathLoop.hosts.Add(item.wallId);
+                    }
+                    else
+                    {
+                        pathLoop.end0.Add(newTip);
+                        pathLoop.hosts.Insert(0, item.wallId);
+                    }
+
                     fragments.Remove(item);
                     flag = true;
                     // Only one fragment is attached per call.
@@ -187,44 +245,6 @@
             }
         }
 
-        if (flag)
-            return flag;
-
-        // Second pass, used only when the first attached nothing: fragments whose end0 touches the
-        // loop's end1 points are appended reversed, and their end0 becomes the new tip.
-        List<Fragment> list2 = fragments.Where((Fragment i) =>
-                i.end0.Any((XYZ finite) => loop.end1.Any((XYZ point) => point.DistanceTo(finite) < 0.02)) &&
-                (i.path.at.IsPerpendicularTo(loop.path.at) || i.wallId == loop.hosts.Last()))
-            .ToList();
-
-        if (list2.Count > 0)
-        {
-            foreach (Fragment item2 in list2)
-            {
-                Curve curve = item2.path.CreateReversed();
-                try
-                {
-                    if (IsBadCrossLoop(item2.end0, ref pathLoop))
-                        return false;
-
-                    int num2 = pathLoop.path.Count();
-                    pathLoop.path.Append(curve);
-                    bool isGrown = num2 != pathLoop.path.Count();
-                    if (!isGrown)
-                        continue;
-
-                    pathLoop.end1.Add(item2.end0);
-                    pathLoop.hosts.Add(item2.wallId);
-                    fragments.Remove(item2);
-                    flag = true;
-                    break;
-                }
-                catch
-                {
-                }
-            }
-        }
-
         return flag;
     }
 
@@ -235,51 +255,13 @@
     public static bool GrowingLeft(ref PathLoop pathLoop, ref List<Fragment> fragments)
     {
         var loop = pathLoop;
-        bool flag = false;
         List<Fragment> list = fragments.Where((Fragment i) =>
                 i.end0.Any((XYZ finite) => loop.end0.Any((XYZ point) => point.DistanceTo(finite) < 0.02)) &&
                 (i.path.at.IsPerpendicularTo(loop.path.at) || i.wallId == loop.hosts.First()))
             .ToList();
 
-        if (list.Count > 0)
-        {
-            foreach (Fragment item in list)
-            {
-                try
-                {
-                    if (IsBadCrossLoop(item.end0, ref pathLoop))
-                        return false;
-
-                    int num = pathLoop.path.Count();
-                    // CurveLoop has no prepend, so a new loop is built with the fragment first and
-                    // the existing curves after it. pathLoop.path is replaced only if every append
-                    // succeeds.
-                    CurveLoop curveLoop = new CurveLoop();
-                    curveLoop.Append(item.path);
-                    IEnumerator<Curve> enumerator = pathLoop.path.GetEnumerator();
-                    while (enumerator.MoveNext())
-                        curveLoop.Append(enumerator.Current);
-
-                    pathLoop.path = curveLoop;
-                    bool isGrown = num != pathLoop.path.Count();
-                    pathLoop.hosts.Insert(0, item.wallId);
-                    pathLoop.end0.Add(item.end0);
-                    if (!isGrown)
-                        continue;
-
-                    fragments.Remove(item);
-                    
-                    flag = true;
-                    break;
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        if (flag)
-            return flag;
+        if (AttachFirstFitting(list, ref pathLoop, fragments, onEnd1: false, reversed: false))
+            return true;
 
         // Second pass, used only when the first attached nothing: fragments whose end1 touches the
         // loop's end0 points are prepended in reversed form.
@@ -287,42 +269,8 @@
                 i.end1.Any((XYZ finite) => loop.end0.Any((XYZ point) => point.DistanceTo(finite) < 0.02)) &&
                 (i.path.at.IsPerpendicularTo(loop.path.at) || i.wallId == loop.hosts.First()))
             .ToList();
-        if (list2.Count > 0)
-        {
-            foreach (Fragment item2 in list2)
-            {
-                Curve curve = item2.path.CreateReversed();
-                try
-                {
-                    if (IsBadCrossLoop(item2.end1, ref pathLoop))
-                        return false;
-
-                    int num2 = pathLoop.path.Count();
-                    CurveLoop curveLoop2 = new CurveLoop();
-                    curveLoop2.Append(curve);
-                    IEnumerator<Curve> enumerator2 = pathLoop.path.GetEnumerator();
-                    while (enumerator2.MoveNext())
-                        curveLoop2.Append(enumerator2.Current);
-                    
-                    pathLoop.path = curveLoop2;
-                    bool isGrown = num2 != pathLoop.path.Count();
-                    pathLoop.hosts.Insert(0, item2.wallId);
-                    pathLoop.end0.Add(item2.end1);
-                    if (!isGrown)
-                        continue;
-                    
-                    fragments.Remove(item2);
-                    
-                    flag = true;
-                    break;
-                }
-                catch
-                {
-                }
-            }
-        }
 
         // True only when one fragment was attached; false leaves fragments unchanged.
-        return flag;
+        return AttachFirstFitting(list2, ref pathLoop, fragments, onEnd1: false, reversed: true);
     }
 }
